Tiers that are only one value wide come out as a range with the same number on both sides, so five launches are reported as "5-5". In a report this reads like a mistake and takes a second look to understand. A caller converting days, seconds or common counts should be able to ask, per call, for such a tier to be written as the plain number, "5". Wider tiers keep their two-sided label either way. Calls that do not ask must return exactly the labels they return today, because statistics already collected are grouped by those strings.

The stepped branch of Convert knows the slice it has found by two numbers, range_down and range_up, where range_up is i + step - 1. When the step is 1 those two numbers are equal, yet the branch still formats them with "{0}-{1}". That is the whole cause of labels such as "5-5", and the comment above the method even gives that label as the normal result. Nothing is computed wrongly; the wording simply has no case for a slice that holds one value.

The need is real because these low values are common ones. Statistics passes launches, races won, unlocked cars and the player level through ConvertCommon, and days since first launch through ConvertDays, so a young player's figures fall largely into the one-value slices. A reader of the report sees a range that is not a range.

Always printing the bare number would be the shortest route, but I rule it out. The labels are probably used as grouping keys wherever the statistics end up, and a silent switch from "5-5" to "5" would split one bucket into two at the date of the release. So the shorter form has to be something a caller asks for, with the present form as the default. I choose an optional boolean, collapseSingle, at the end of the parameter list, since the innermost Convert already uses optional parameters and a second family of converter names would say the same thing less directly.

The flag has to travel from the public converters to the place where the text is built, so both intermediate Convert overloads take it and hand it on. The alternative would be to post-process the finished string in the public methods, splitting at the dash and comparing the halves. That would parse a label moments after formatting it, when the two integers are still at hand in the loop. A test on range_down == range_up is exact and does not depend on the separator. It also does not ask whether step is 1, so it states the condition that matters for the label.

With the present lines, ConvertCommon(5) gives "5-5". With the new lines the same call still gives "5-5", because collapseSingle is false and the original format line is reached. ConvertCommon(5, true) finds range_down and range_up both equal to 5 and returns "5". For 37 the slice is 36 to 37, so the equality fails and the answer is "36-37" with or without the flag.

ConvertMoney does not get the option. No money tier is one value wide, so a flag there would promise an effect it can never have; a short comment says so, and the method keeps calling Convert with two arguments and picks up the default. The other forms of label need no care either: an open-ended tier written as "from+" comes from the step 0 path, which does not look at the flag, and a value that no group covers still ends as an empty string, since a null group is turned into string.Empty before any formatting.

Existing callers in Statistics use the converters as direct calls with one argument, and those compile unchanged against a method with an extra optional parameter. The one usage that would not is passing a converter as a delegate taking an int and returning a string, because optional parameters are not filled in for that conversion. I think such a use is unlikely in this program, but a quick search should confirm it.

Tests should pin the default first: 5 through ConvertCommon without the flag is still "5-5". Then, with the flag, 5 should give "5", 0 should give "0", and 42 seconds should give "42". A wider slice such as 37 should give the same label both ways, and so should 45 days, which stays "43-48". A negative value with the flag should still give the empty string, so that the option never invents a label where there was none.

@@ -3,7 +3,8 @@
  * in the chosen list whose inclusive range holds the value. With a step, it splits that range into
  * step-wide slices and returns the slice containing the value. With step 0, it returns the whole
  * range as "from-to", or "from+" when the range runs to int.MaxValue. Values no group covers, such
- * as negatives, give an empty string.
+ * as negatives, give an empty string. A slice one value wide is written "5-5" by default; callers
+ * that pass collapseSingle get "5" instead.
  */
 using System.Collections.Generic;
 
@@ -95,23 +96,34 @@
 
     /// <summary>
     /// Example: 45 days falls in 31-60 with step 6, whose slices run 31-36, 37-42, 43-48, so the
-    /// result is "43-48".
-    /// </summary>
-    public static string ConvertDays(int value)
-    {
-        return Convert(value, daysGroups);
-    }
-
-    public static string ConvertSeconds(int value)
-    {
-        return Convert(value, secondsGroups);
-    }
-
-    public static string ConvertCommon(int value)
-    {
-        return Convert(value, commonGroups);
-    }
-
+    /// result is "43-48". Days 0 to 7 have one-value slices; with collapseSingle, 5 gives "5"
+    /// instead of "5-5".
+    /// </summary>
+    public static string ConvertDays(int value, bool collapseSingle = false)
+    {
+        return Convert(value, daysGroups, collapseSingle);
+    }
+
+    /// <summary>
+    /// The first minute is sliced second by second; with collapseSingle, 42 gives "42" instead of
+    /// "42-42".
+    /// </summary>
+    public static string ConvertSeconds(int value, bool collapseSingle = false)
+    {
+        return Convert(value, secondsGroups, collapseSingle);
+    }
+
+    /// <summary>
+    /// Values 0 to 9 have one-value slices; with collapseSingle, 5 gives "5" instead of "5-5".
+    /// </summary>
+    public static string ConvertCommon(int value, bool collapseSingle = false)
+    {
+        return Convert(value, commonGroups, collapseSingle);
+    }
+
+    /// <summary>
+    /// Takes no collapseSingle, because no money tier is one value wide.
+    /// </summary>
     public static string ConvertMoney(int value)
     {
         return Convert(value, moneyGroups);
@@ -121,19 +133,19 @@
     /// Find returns the first matching group, or null when none matches, which the next overload
     /// turns into the empty string.
     /// </summary>
-    private static string Convert(int value, List<TierGroup> tierGroup)
+    private static string Convert(int value, List<TierGroup> tierGroup, bool collapseSingle = false)
     {
         TierGroup tierGroupResult = tierGroup.Find(dg => value >= dg.rangeFrom 
                                                       && value <= dg.rangeTo);
-        return Convert(value, tierGroupResult);
-    }
-
-
-    private static string Convert(int value, TierGroup tierGroup)
+        return Convert(value, tierGroupResult, collapseSingle);
+    }
+
+
+    private static string Convert(int value, TierGroup tierGroup, bool collapseSingle)
     {
         if (tierGroup != null)
         {
-            return Convert(value, tierGroup.rangeFrom, tierGroup.rangeTo, tierGroup.step);
+            return Convert(value, tierGroup.rangeFrom, tierGroup.rangeTo, tierGroup.step, collapseSingle);
         }
 
         return string.Empty;
@@ -142,9 +154,9 @@
     /// <summary>
     /// Stepped example: ConvertCommon(37) picks 10-49 with step 2 and walks 10-11, 12-13 and so on
     /// up to 36-37. ConvertCommon(250) gives "200-299". With step 1 a single value gives a label
-    /// such as "5-5".
-    /// </summary>
-    private static string Convert(int value, int rangeFrom = 0, int rangeTo = int.MaxValue, int step = 0)
+    /// such as "5-5", or just "5" when collapseSingle is set.
+    /// </summary>
+    private static string Convert(int value, int rangeFrom = 0, int rangeTo = int.MaxValue, int step = 0, bool collapseSingle = false)
     {
         if(step <= 0)
         {
@@ -172,6 +184,10 @@
                     int range_up = i + step - 1;
                     if(value >= range_down && value <= range_up)
                     {
+                        if(collapseSingle && range_down == range_up)
+                        {
+                            return string.Format("{0}", range_down);
+                        }
                         return string.Format("{0}-{1}", range_down, range_up);
                     }
                 }
